Refreshing an option on the glove option container can silently do nothing on screen. Refresh fills the row that matches the option's type but never checks that this row is the visible one, so after a lock display, or when a normal option gives way to a skill option, the new value lands in a hidden row and stale content stays up.

After a refresh the container should be showing the refreshed option. A row that is already showing should just be refilled, without being switched on again. Refreshing should also accept a previous value, as setting an option already does.

The container holds one row per state and is meant to have only the matching one active. Show does the switching: for each index it compares the numeric row type with the index and passes the result to that row. The public Set methods that take an option value call Show first and fill the row second. Refresh takes the same kind of input but skips the first half, and that difference is where the trouble lies.

Refresh derives the row type from the option, SKILL meaning the skill row and anything else the normal row, and then passes the option and value to the protected Set. Nothing on that path looks at which row is active. The header comment even states it as a property: Refresh sends values to a row but does not change which rows are visible. That is harmless only as long as the caller refreshes the same kind of option that was last set.

Take a container that gets Set with a normal option and the value 10, then Refresh with a skill option and the value 3. Today Set activates the normal row and fills it with 10. Refresh computes Skill, writes 3 into the skill row, and returns. The skill row is still off, so the player keeps looking at the old normal option with 10. No exception or return value tells the caller that the update went nowhere.

With the new behaviour the same two calls end differently. Set leaves the container remembering Normal. Refresh computes Skill, sees that it differs from the remembered type, runs Show for Skill, and then fills that row with 3. The normal row goes off, the skill row comes on, and what is on screen is what was passed in. The same holds after Show has been given Locked: a refresh with a real option replaces the lock display.

The ordinary case has to stay as it is. If Set gives a normal option the value 10 and Refresh follows with 12 for a normal option, today the normal row simply receives 12 and no row is toggled. Under the new code the remembered type equals the computed one, so Show is not called and the row again just receives 12. That matters because a row's own Show may do more than flip an active flag, for instance restart an animation, and I do not want every value tick to trigger it.

That is also why I do not simply call Show at the top of Refresh. It would fix the hidden row, but it would make Refresh identical to Set and throw away the one thing that sets it apart, which is leaving the rows alone when they are already right. Asking the row whether it is active is another option, but it relies on how the row implements Show, and that is the row's business rather than the container's.

So the container keeps the row type last given to Show in a private nullable field. Recording it inside Show, rather than in each Set, covers every route that switches rows through the container, including outside code that calls the public Show directly. I record it after the loop has finished, so a type is only remembered once all the rows have been told about it.

The field is nullable because there is a real third state. Before Show has run, the rows are in whatever state the scene or prefab saved, and the container does not know which one is on. Null never equals a row type, so the first Refresh on such a container goes through Show and puts the rows in order. A runtime copy of the object behaves the same way, because Unity does not carry a private unserialized field over to the copy, and the copy starts out unknown.

A value cast from outside the enum behaves sensibly too. Show compares it with every index, matches none, and so turns the rows off; the container then remembers that odd value. A later Refresh computes Normal or Skill, finds a mismatch, and switches the proper row on. There is no need for special handling, since the equality test already gives the right answer.

A row that is not assigned deserves a thought. Set with a previous value already returns quietly when GetOptionItem yields null, and the protected Set probably does the same, so filling stays silent. What changes is that a Refresh aimed at a missing row now runs Show when another row was up, and the other row goes off. That matches what Set does for the same input, and an empty slot is more honest than a stale option that no longer applies.

The second gap is the previous value. Set has a form that passes both the new and the previous value to the row, while Refresh only carries the new one. For an option set as 12 against 10 that then moves to 14, the only way to keep 10 in play is to call Set again, which switches the rows even though nothing about visibility has changed. A three-argument Refresh closes that: it calls the row's own comparison form with 14 and 10 and leaves the rows alone if the right one is up.

The rule that picks the row is written out separately in both of those Set methods and in Refresh. With a fourth user arriving, and with visibility now depending on all of them agreeing, I move it into one private helper. It is the same conditional on the same property, evaluated before any row is touched, so each Set still picks the row it picks today. The comparison fill becomes a private counterpart of the protected Set, shared by the public Set and the new Refresh, and the protected method keeps its signature.

The public surface only grows. Existing calls to Show, Set and the two-argument Refresh resolve to the same methods, because the new Refresh differs in its number of parameters. The one visible difference is the intended one: Refresh may now switch rows. Somebody could conceivably be relying on filling a hidden row ahead of time and revealing it later with Show, so callers of Refresh are worth a quick check for that pattern. The header sentence about visibility becomes false and has to be rewritten to describe the new rule.

A test should pin down four things: a refresh across types leaves only the matching row active and holding the new value; a refresh after Locked brings up the option's row; a refresh of the row already showing sends the value without any further Show call on the rows; and a refresh on a container that has never been shown activates the right row. The three-argument form needs one more check, that both 14 and 10 reach the row in that order. A counting stand-in for the row would make the no-toggle case easy to assert.

@@ -4,7 +4,10 @@
  * chosen row type, which turns that row on and the other rows off. It then gets the same row
  * through GetOptionItem and hands it the lock value or the option and its values. For real options
  * the row is chosen from the option type: SKILL uses the skill row and any other type uses the
- * normal row. Refresh sends new values to a row but does not change which rows are visible.
+ * normal row. Refresh chooses the row by the same rule and sends new values to it. Show remembers
+ * the row type it was last given, and Refresh compares against that: if the chosen row is already
+ * the visible one it is only refilled, otherwise Refresh switches to it through Show first, so new
+ * values do not end up in a hidden row. Both Set and Refresh can also pass on a previous value.
  */
 using UnityEngine;
 using Evdebex;
@@ -42,6 +45,10 @@
 
     [SerializeField]
     UIGloveOptionItem _Unknown = null;
+
+    // The row type last given to Show. It is null until Show has run once: the rows are then still
+    // in the state saved in the scene or prefab, and which one is visible is not known.
+    OptionItemType? _VisibleType = null;
 
     UIGloveOptionItem[] _Items = null;
     UIGloveOptionItem[] Items
@@ -69,6 +76,28 @@
         return Items[index];
     }
 
+    /// <summary>
+    /// Chooses the row for a real option. Set and Refresh both choose through this method, so they
+    /// always agree on which row belongs to an option.
+    /// </summary>
+    private OptionItemType GetOptionItemType(GearOption option)
+    {
+        return option.Type == GearOptionType.SKILL ? OptionItemType.Skill : OptionItemType.Normal;
+    }
+
+    /// <summary>
+    /// Switches to the given row only if it is not the visible one yet. A row that is already
+    /// visible does not get another Show call.
+    /// </summary>
+    private void EnsureVisible(OptionItemType type)
+    {
+        // While _VisibleType is null this never matches, so the first call always runs Show.
+        if (_VisibleType == type)
+            return;
+
+        Show(type);
+    }
+
     public void Show(OptionItemType type)
     {
         for (int i = 0; i < Items.Length; i++)
@@ -80,6 +109,9 @@
             bool toggle = ((int)type) == i;
             Items[i].Show(toggle);
         }
+
+        // Recorded last, so a type is remembered only after all rows have been switched.
+        _VisibleType = type;
     }
 
     public void Set(int unlockLevel)
@@ -122,33 +154,55 @@
 
     public void Set(GearOption option, int optionValue)
     {
-        OptionItemType type = option.Type == GearOptionType.SKILL ? OptionItemType.Skill : OptionItemType.Normal;
+        OptionItemType type = GetOptionItemType(option);
         Show(type);
         Set(type, option, optionValue);
     }
 
     public void Set(GearOption option, int optionValue, int prevValue)
     {
-        OptionItemType type = option.Type == GearOptionType.SKILL ? OptionItemType.Skill : OptionItemType.Normal;
-        Show(type);
+        OptionItemType type = GetOptionItemType(option);
+        Show(type);
+        Set(type, option, optionValue, prevValue);
+    }
+
+
+    protected void Set(OptionItemType type, GearOption option, int optionValue)
+    {
         UIGloveOptionItem item = GetOptionItem(type);
         if (item == null)
             return;
+        item.Set(option, optionValue);
+    }
+
+    // Like the overload above, this only fills the row and does not change which row is visible.
+    private void Set(OptionItemType type, GearOption option, int optionValue, int prevValue)
+    {
+        UIGloveOptionItem item = GetOptionItem(type);
+        if (item == null)
+            return;
         item.Set(option, optionValue, prevValue);
     }
 
-
-    protected void Set(OptionItemType type, GearOption option, int optionValue)
-    {
-        UIGloveOptionItem item = GetOptionItem(type);
-        if (item == null)
-            return;
-        item.Set(option, optionValue);
-    }
-
+    /// <summary>
+    /// Updates the value of an option. If another row is visible, for example the locked one, the
+    /// container switches to the option's row before filling it.
+    /// </summary>
     public void Refresh(GearOption option, int optionValue)
     {
-        OptionItemType type = option.Type == GearOptionType.SKILL ? OptionItemType.Skill : OptionItemType.Normal;
+        OptionItemType type = GetOptionItemType(option);
+        EnsureVisible(type);
         Set(type, option, optionValue);
     }
+
+    /// <summary>
+    /// Same as the other Refresh, but also hands the previous value to the row, as the Set overload
+    /// with prevValue does.
+    /// </summary>
+    public void Refresh(GearOption option, int optionValue, int prevValue)
+    {
+        OptionItemType type = GetOptionItemType(option);
+        EnsureVisible(type);
+        Set(type, option, optionValue, prevValue);
+    }
 }
